Updating or deleting a workstation whose number is longer than 20 characters can change or remove a different station, the one whose number equals the first 20 characters. Such a call should leave every row alone and return false, as for any unknown station.

Both Update and Delete declare @WorkStationNo as VarChar with a size of 20. For a variable-length type, SqlParameter treats that size as the most it may send and silently cuts a longer string. The procedure therefore never learns that the caller asked for something longer. It works on the shortened number, and if a station has that number, the affected count is above zero and the method reports success for a row nobody named.

Take a stored station LINE-01-ELEV-HALL-A1, which is exactly 20 characters, and a call to Delete with LINE-01-ELEV-HALL-A12. At present the final 2 is dropped, the parameter matches the stored station, and that station is probably deleted with true returned. With the check in place the 21 characters are recognised first, the procedure is not run, and the result is false. LINE-01-ELEV-HALL-A1 itself still goes through to the procedure as before.

Raising the declared size is the obvious alternative, but the procedures probably declare the same length on their side and would cut the value again, so I want the decision made before the call. I return false rather than throw, because false is already the answer for a number that matches nothing, and callers of both methods have to handle it. The comment in Update saying that the result depends only on the reported count needs adjusting, since an overlong number now returns earlier.

Trailing blanks need care. SQL Server ignores them in comparisons, so a padded WS01 of 30 characters rightly finds its station today, and I leave them out of the length. A null number passes the check and reaches the parameter as it does now. Tests should pin down 20 characters, 21 characters sharing a stored prefix, and a padded short number, for both methods. Reads by number probably share the weakness, but they alter nothing, so I keep this to the two operations that can damage a row.

@@ -78,7 +78,12 @@
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(ALROREN.AC.Entity.Elev_WorkStation model) {
-			// The result depends only on the count the procedure reports: an unmatched
+			// The parameter would cut a longer number to 20 characters and could overwrite
+			// another station, so such a number counts as unmatched.
+			if(ExceedsKeyLength(model.WorkStationNo)) {
+				return false;
+			}
+			// Otherwise the result depends only on the count the procedure reports: an unmatched
 			// WorkStationNo leaves it at 0 and gives false.
 			int RtnRowCount = 0;
 			SqlParameter[] parameters = {
@@ -114,11 +119,23 @@
 		}
 
 		/// <summary>
+		/// 工作站编号是否超出主键长度(20个字符)
+		/// </summary>
+		private static bool ExceedsKeyLength(string WorkStationNo) {
+			// Trailing blanks are left out, since SQL Server ignores them when comparing.
+			return WorkStationNo != null && WorkStationNo.TrimEnd(' ').Length > 20;
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string WorkStationNo) {
 			// Delete returns true only if at least one row was reported affected, so a missing
 			// WorkStationNo gives false.
+			// A number too long for the key is missing too; cut short, it could match another
+			// station.
+			if(ExceedsKeyLength(WorkStationNo)) {
+				return false;
+			}
 			int RtnRowCount = 0;
 			SqlParameter[] parameters = {
 					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20)			};
